Unpacking an update can take a while: the package may hold up to a gigabyte of declared content, yet the extraction step gives the caller no sign of how far it has got. The update window can only show an indefinite wait until the whole task finishes or fails. Extraction should optionally report how many bytes and files have been written against the totals the archive declares, and which file is being written. Those reports should come often enough to move a progress bar through one large executable without flooding the interface. Existing callers that pass no progress receiver must behave exactly as today.

ExtractAsync works in two phases. First it walks every entry and checks the name rules and the size budget, summing `e.Length` into `total` and refusing anything that would go past one gibibyte. Then it checks the layout and the manifest version. Only after all of that does it create the destination and copy each entry in 64 KiB buffers, counting the bytes into `written` for each file. The copy loop is where nearly all of the time goes, and nothing inside it tells the outside world anything. The caller gets one awaited Task and either a finished directory or an exception.

What the code already offers makes progress cheap to add. By the time the copy starts, `total` holds the exact number of bytes that will be written. The per-entry check `written > entry.Length` together with the closing `written != entry.Length` guarantees that the bytes actually written add up to that sum, no more and no less. So a byte-based progress figure can never run past its total or finish short of it on success. The number of files is just as knowable up front. The copy loop treats an entry as a directory exactly when `entry.FullName.EndsWith('/')`, so counting entries that fail that test gives the number of files the loop will write.

I want the receiver to be optional and to come after the cancellation token. The desktop caller passes three arguments, zip, destination and version, and the tests do the same. A trailing `IProgress<UpdateExtractProgress>? progress = null` keeps all of those compiling with identical behaviour. IProgress is the standard shape here. A caller on the UI thread can hand in a Progress<T> and get marshalling to its synchronisation context for free, while a test can pass a synchronous implementation.

The report itself should be a small immutable snapshot rather than a bare percentage. The update window may want to show "12 of 30 MiB", and a file name is useful in a status line. So I am adding a readonly record struct carrying bytes written, total bytes, files written, total files and the current file's path relative to the destination. A struct matters here because Progress<T> posts the value asynchronously. A copied snapshot cannot change under the handler while extraction moves on. For callers that only want a bar, the struct also exposes a fraction. It divides bytes by total bytes, falls back to files over total files when every file is empty, and gives 1 when there is nothing at all.

The harder question is how often to report. Reporting once per buffer would mean sixteen reports per MiB, and Progress<T> turns each one into a post to the UI thread. Reporting only once per finished file would leave the bar frozen for the whole of a large TalveLia.exe, which is the one file where the wait is noticeable. I will throttle byte updates instead. A report goes out once at least 1 MiB has accumulated since the previous one. A report also goes out whenever a file finishes, and once at the very start and once at the end. Starting a file only records its name and publishes nothing. Otherwise an archive near the 20,000-entry limit would produce two reports per tiny file instead of one.

That bookkeeping does not belong inline in an already long method. I am putting it in a private nested tracker class at the bottom of the class. It holds the counters, the last reported byte count and the current name, and it forwards snapshots only when a receiver was supplied. ExtractAsync then needs just a handful of calls: Start after the destination is created, BeginFile before a file is opened, Advance after each buffer is written, EndFile after the length check passes, and Complete after the loop. The class can use a primary constructor because the file already relies on C# 12 collection expressions in the reserved-character check.

The placement of those calls follows from the existing checks. Advance comes after `output.WriteAsync`, and therefore after `written > entry.Length` has passed. So a file that overruns its declared length throws before its excess bytes are ever counted. EndFile comes after `written != entry.Length`, so a short file is never counted as done. The tracker is created after validation and the manifest check, right before `try`. As a result, a package rejected for a bad path, a wrong version or an oversized manifest reports nothing at all. That is the honest outcome, because nothing was written.

Directory entries are skipped by the tracker entirely. The prefix folder's own entry, such as "pkg/", becomes an empty name and is dropped by `if (name.Length == 0) continue;` before any tracker call. It also ends in a slash, so it is excluded from the file count as well. Other directory entries take the `Directory.CreateDirectory(target)` branch and never touch the tracker. Their declared length is zero in `total`, so the byte total is unaffected.

Here is a concrete case: a package with "pkg/", "pkg/TalveLia.exe" of 50 MiB, "pkg/manifest.json" of 1 KiB, "pkg/TerminalView/" and "pkg/TerminalView/index.html" of 20 KiB, in that order. Today the caller sees nothing until the Task completes. With the change, the file count is 3, because the two slash-terminated entries are excluded, and the total is 50 MiB plus 21 KiB. The first report is (0, total, 0, 3, ""). During the executable a report goes out each time at least 1 MiB has built up since the last one, so at most about fifty reports, each naming "TalveLia.exe". Then comes a report with the full 50 MiB and one file. The manifest and the index page each produce one report on completion, and a final report carries the whole total, three files and an empty name.

Failure keeps its current shape. The catch block still deletes the destination and rethrows, and no final report is sent. A receiver therefore sees a sequence that simply stops before the end, and the exception tells it why. Cancellation behaves the same way, since `ct.ThrowIfCancellationRequested()` and the cancellable reads and writes are unchanged.

Two existing comments need adjusting so they stay true. The file header describes what ExtractAsync does and should mention the optional progress. The remark that the declared length "is what the size budget above was computed from" should now say that the progress total is computed from it as well. No message text, exception type or ordering of checks changes.

A test should use a synchronous IProgress that records every snapshot into a list, since Progress<T> would post asynchronously and race with the assertions. It should pin down several things. The first snapshot has zero bytes and zero files. The last snapshot has BytesWritten equal to TotalBytes and FilesWritten equal to TotalFiles. TotalFiles excludes directory entries and the prefix folder. Byte counts never decrease across snapshots. A package whose `TalveLia.exe` is larger than 1 MiB produces intermediate reports naming that file. And an archive rejected during validation leaves the list empty.

@@ -3,12 +3,28 @@
  * validates every entry before writing anything: count, path shape, duplicates, symbolic links and
  * total size, then where TalveLia.exe sits, the required files and the manifest version. Only then
  * does it create the destination and copy each entry, bounded by its declared length, removing the
- * whole directory if any step fails.
+ * whole directory if any step fails. While copying it can report, to an optional progress
+ * receiver, the bytes and files written against the totals the validated archive declares.
  */
 using System.IO.Compression;
 using System.Text.Json;
 
 namespace TalveLia.Core;
+
+/// <summary>
+/// A snapshot of extraction progress: bytes and files written so far against the totals declared
+/// by the archive, and the path, relative to the destination, of the file being written.
+/// </summary>
+public readonly record struct UpdateExtractProgress(
+    long BytesWritten, long TotalBytes, int FilesWritten, int TotalFiles, string CurrentFile)
+{
+    /// <summary>
+    /// Fraction from 0 to 1 of declared bytes written; an archive of empty files counts by files.
+    /// </summary>
+    public double Fraction => TotalBytes > 0
+        ? (double)BytesWritten / TotalBytes
+        : TotalFiles > 0 ? (double)FilesWritten / TotalFiles : 1;
+}
 
 public static class UpdatePackage
 {
@@ -26,7 +42,7 @@
     }
 
     public static async Task ExtractAsync(string zip, string destination, string version,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<UpdateExtractProgress>? progress = null)
     {
         // An existing target is refused, so the cleanup below begins from a path that was absent
         // at the start.
@@ -97,9 +113,14 @@
                 throw new InvalidDataException("Версия пакета не совпадает с каналом.");
             }
         }
+        // Progress is counted against what validation accepted: the declared byte total, and the
+        // entries the copy loop writes as files, that is, those not ending in a slash.
+        var tracker = new ProgressTracker(progress, total,
+            archive.Entries.Count(e => !e.FullName.EndsWith('/')));
         try
         {
             Directory.CreateDirectory(destination);
+            tracker.Start();
             foreach (var entry in archive.Entries)
             {
             ct.ThrowIfCancellationRequested();
@@ -119,6 +140,7 @@
             else
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                tracker.BeginFile(name);
                 int read;
                 await using var source = entry.Open();
                 // CreateNew fails instead of overwriting a file that has already been written.
@@ -129,14 +151,17 @@
                 {
                     written += read;
                     // Actual bytes are held to the declared length, which is what the size budget
-                    // above was computed from.
+                    // above and the progress total were computed from.
                     if (written > entry.Length) throw new InvalidDataException("Размер файла превышает манифест архива.");
                     await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    tracker.Advance(read);
                 }
                 // A stream shorter than declared is rejected as well.
                 if (written != entry.Length) throw new InvalidDataException("Неполный файл в архиве.");
-            }
-            }
+                tracker.EndFile();
+            }
+            }
+            tracker.Complete();
         }
         catch
         {
@@ -156,4 +181,48 @@
         if (name is "CON" or "PRN" or "AUX" or "NUL") return true;
         return name.Length == 4 && (name.StartsWith("COM") || name.StartsWith("LPT")) && name[3] is >= '0' and <= '9';
     }
+
+    /// <summary>
+    /// Counts bytes and files as they are written and forwards snapshots to the caller's receiver.
+    /// Byte updates wait until at least ReportStep bytes have built up since the last report, so a
+    /// large file does not post one report per buffer; the start, each finished file and the end
+    /// are always reported. Starting a file only records its name.
+    /// </summary>
+    private sealed class ProgressTracker(
+        IProgress<UpdateExtractProgress>? progress, long totalBytes, int totalFiles)
+    {
+        private const long ReportStep = 1024L * 1024L;
+        private long bytes;
+        private long reported;
+        private int files;
+        private string current = "";
+
+        public void Start() => Publish();
+
+        public void BeginFile(string name) => current = name;
+
+        public void Advance(int read)
+        {
+            bytes += read;
+            if (bytes - reported >= ReportStep) Publish();
+        }
+
+        public void EndFile()
+        {
+            files++;
+            Publish();
+        }
+
+        public void Complete()
+        {
+            current = "";
+            Publish();
+        }
+
+        private void Publish()
+        {
+            reported = bytes;
+            progress?.Report(new UpdateExtractProgress(bytes, totalBytes, files, totalFiles, current));
+        }
+    }
 }
